When the view model reports that bidding is disabled, this page shows the message but still lets you change the requested players. You can type a new primary bid, use Move Down or Remove, work in the contingency list, and move on through the steps. Those edits either fail later or confuse the user.

While bidding is disabled, these controls should be visibly read-only. The header stays usable: Back and Your Leagues still work. The primary player's availability link also keeps working. When bidding is enabled, the page looks and behaves exactly as it does today.

The page builds its whole layout in code and binds every control to view-model properties by name. One of those properties is `BiddingDisabled`. Today it is used in exactly one place: it controls whether `biddingDisabledLabel` is visible, and that label shows `BiddingDisabledMessage`. No other control looks at the flag. The bid amount `Entry` is still bound two-way to `PrimaryPlayer.BidAmount`. The Move Down and Remove buttons still run `MovePlayerDownCommand` and `RemovePlayerCommand` with `PrimaryPlayer`. The contingency `CollectionView` and the step navigation bar stay live as well. So the page says bidding is off while accepting input as if it were on. That mismatch is the gap I want to close.

The fix is to make the same flag drive the input state of the editing controls. The page should read as locked rather than merely carrying a warning. I want one way to express "locked while bidding is disabled" and to apply it control by control. Spreading ad-hoc bindings with their own converters would let the controls drift apart later. So I will add a small bidding-lock region with two static helpers.

The first helper binds `IsEnabled` to the flag through CommunityToolkit's `InvertedBoolConverter`. The second binds `Opacity` through a `BoolToObjectConverter` that gives 0.5 when the flag is true and 1.0 when it is false. The locking helper calls the dimming one, so every locked control is also dimmed. The page already depends on CommunityToolkit for `EventToCommandBehavior`. Pulling in its converters namespace adds no new library, only one more using line.

I also add a constant for the `"BiddingDisabled"` path and a constant for the dimmed opacity. The existing visibility binding on `biddingDisabledLabel` switches to the path constant. That way the message and the lock cannot end up reading different properties.

The helpers take a `BindableObject` rather than a `VisualElement`. `SetBinding` is defined on `BindableObject`, and the properties being bound are the `VisualElement` ones. With that parameter type, the same helper works for concrete controls built here and for whatever `CreateStepNavigationBar` returns. That method lives in another part of the partial class and is passed straight to `rootGrid.Add`. It probably returns a layout or view, which is a `BindableObject`, but that still has to be checked when compiling.

I considered one alternative the code itself suggests: hiding the editing controls, the way `moveDownButton` is already hidden through `ContingencyPlayersSet`. I prefer disabling and dimming over hiding. A hidden Remove button gives the user nothing to connect to the message, while a greyed one shows that the action exists but is unavailable right now. Hiding would also collapse the primary player panel's layout whenever bidding flips. The existing `IsVisible` binding on `moveDownButton` stays as it is. Visibility still follows whether there are contingency players, and enablement now follows the bidding flag, independently of each other.

The bid amount entry gets different treatment. I bind `InputView.IsReadOnlyProperty` directly to `BiddingDisabled` and only dim it, instead of disabling it. A read-only entry still lets the user select and copy the amount, and it stays reachable for screen readers. The amount is the one piece of data on the panel that someone might want to quote while bidding is closed. No converter is needed there because the entry should be read-only exactly when the flag is true.

The availability link is deliberately left alone. Its tap gesture runs `ShowPlayerAvailabilityCommand` with `PrimaryPlayer.PlayerID`, which only opens information and changes nothing in the bid. The header is also left alone. Back runs `ReturnToBidGroupsLandingCommand` and Your Leagues runs `ShowYourLeaguesPanelCommand`, and both are navigation.

The free-agents stack built from `CreatePositionFilterBar()` and `CreateRequestedPlayersSection()` also stays untouched. The comment above it says it carries the leagues panel too. Locking that whole stack would grey out the panel that the live Your Leagues button opens. Adding players from there probably goes through a view-model command that can consult the same flag, but that still has to be checked in the sibling partials.

The step navigation bar is locked. Going on to the next step builds the bid further, so it is an edit in effect, even if the button itself only navigates. The user is not trapped, because the header's Back button still leaves the page.

The contingency list is locked as a whole by binding its `IsEnabled`. Its rows come from `CreateRequestedPlayerTemplate()`, which probably holds the same kind of per-player bid and reorder controls as the primary panel. In recent MAUI versions a disabled parent disables its descendants, so the per-row controls should follow. Whether a disabled list can still scroll differs by platform. That should be tried on a device before relying on it, because a long contingency list the user cannot scroll through would be a regression in reading.

Here is how the outcome changes for two inputs. Say the view model reports `BiddingDisabled` as true, with a primary player set and contingency players present. Today the label shows the message, but tapping Remove runs `RemovePlayerCommand` with the primary player, and typing in the entry writes to `PrimaryPlayer.BidAmount`. After the change, Move Down, Remove, the contingency list and the step bar report `IsEnabled` false at opacity 0.5. The entry reports `IsReadOnly` true at opacity 0.5. The availability link, Back and Your Leagues are unchanged. Now say the flag is false. The inverted converter yields `IsEnabled` true, the opacity converter yields 1.0 (the default opacity), and `IsReadOnly` is false. That is the state every one of these controls has today, so the enabled page is unchanged.

There are a few edge cases. Button enablement in MAUI also depends on the bound command's `CanExecute`. Binding `IsEnabled` false only adds a further reason to disable, so a command that is already unable to execute stays disabled. Before `BindingContext` is set, the bindings cannot resolve their path and do not reach the converters. `BiddingDisabled` is already bound to `IsVisible`, so it is almost certainly a plain bool and the toolkit converters get the type they expect. The busy overlay is independent and still spans every row above all content. The `InitializeComponent` summary gains a sentence describing the lock, and the section comments above the primary player and the step bar explain what is locked and why, so none of the comments go stale.

A test should pin down both directions of the toggle. It should build the page with a view model whose `BiddingDisabled` can be flipped. It should then assert on the Remove and Move Down buttons, the contingency list, the step bar and the bid entry: `IsEnabled`, `IsReadOnly` and `Opacity` in both states. It should also assert that the availability link's gesture and the two header buttons keep their enabled state when the flag is true.

@@ -3,6 +3,7 @@
  * name.
  */
 using CommunityToolkit.Maui.Behaviors;
+using CommunityToolkit.Maui.Converters;
 using CALMEDOR.ViewModels;
 
 namespace CALMEDOR.Pages;
@@ -19,6 +20,8 @@
     #region Layout
     /// <summary>
     /// The busy overlay is added last and spans every row, so it draws above all content.
+    /// While the view model reports bidding as disabled, the requested-player controls and the step
+    /// navigation are locked and dimmed; the header and the availability link stay usable.
     /// </summary>
     private void InitializeComponent()
     {
@@ -77,7 +80,7 @@
 
         // Bidding disabled message
         var biddingDisabledLabel = new Label { HorizontalTextAlignment = TextAlignment.Center };
-        biddingDisabledLabel.SetBinding(VisualElement.IsVisibleProperty, "BiddingDisabled");
+        biddingDisabledLabel.SetBinding(VisualElement.IsVisibleProperty, BiddingDisabledPath);
         biddingDisabledLabel.SetBinding(Label.TextProperty, "BiddingDisabledMessage");
         rootGrid.Add(biddingDisabledLabel, 0, 1);
 
@@ -90,9 +93,12 @@
         // Free agents (position filters, search, players list) and the leagues panel
         rootGrid.Add(new VerticalStackLayout { CreatePositionFilterBar(), CreateRequestedPlayersSection() }, 0, 2);
 
-        // Primary player
+        // Primary player. Its edit controls are locked while bidding is disabled; the availability
+        // link only opens information, so it stays live.
         var bidAmountEntry = new Entry { Keyboard = Keyboard.Numeric, Placeholder = "Bid Amount" };
         bidAmountEntry.SetBinding(Entry.TextProperty, "PrimaryPlayer.BidAmount");
+        bidAmountEntry.SetBinding(InputView.IsReadOnlyProperty, BiddingDisabledPath);
+        DimWhileBiddingDisabled(bidAmountEntry);
 
         var playerNameLabel = new Label();
         playerNameLabel.SetBinding(Label.TextProperty, "PrimaryPlayer.PlayerNameFormattedString");
@@ -117,10 +123,12 @@
         moveDownButton.SetBinding(VisualElement.IsVisibleProperty, "ContingencyPlayersSet");
         moveDownButton.SetBinding(Button.CommandProperty, "MovePlayerDownCommand");
         moveDownButton.SetBinding(Button.CommandParameterProperty, "PrimaryPlayer");
+        LockWhileBiddingDisabled(moveDownButton);
 
         var removeButton = new Button { Text = "Remove" };
         removeButton.SetBinding(Button.CommandProperty, "RemovePlayerCommand");
         removeButton.SetBinding(Button.CommandParameterProperty, "PrimaryPlayer");
+        LockWhileBiddingDisabled(removeButton);
 
         var primaryPlayerPanel = new VerticalStackLayout
         {
@@ -143,10 +151,14 @@
 
         var contingencyPlayersView = new CollectionView { ItemTemplate = CreateRequestedPlayerTemplate() };
         contingencyPlayersView.SetBinding(ItemsView.ItemsSourceProperty, "ContingencyPlayers");
+        LockWhileBiddingDisabled(contingencyPlayersView);
         rootGrid.Add(contingencyPlayersView, 0, 6);
 
-        // Previous / next step
-        rootGrid.Add(CreateStepNavigationBar(), 0, 7);
+        // Previous / next step. Locked with the rest of the editing controls, since stepping on builds
+        // the bid further; the header's Back button still leaves the page.
+        var stepNavigationBar = CreateStepNavigationBar();
+        LockWhileBiddingDisabled(stepNavigationBar);
+        rootGrid.Add(stepNavigationBar, 0, 7);
 
         // Busy overlay
         var busyIndicator = new ActivityIndicator { HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center };
@@ -161,4 +173,34 @@
         Content = rootGrid;
     }
     #endregion
+
+    #region Bidding Lock
+    /// <summary>
+    /// Path of the view-model flag that switches the page's editing controls to read-only.
+    /// </summary>
+    private const string BiddingDisabledPath = "BiddingDisabled";
+
+    /// <summary>
+    /// Opacity given to controls that are locked while bidding is disabled.
+    /// </summary>
+    private const double LockedOpacity = 0.5;
+
+    /// <summary>
+    /// Stops a control from taking input while bidding is disabled and dims it, so the page reads
+    /// as read-only rather than as broken.
+    /// </summary>
+    private static void LockWhileBiddingDisabled(BindableObject control)
+    {
+        control.SetBinding(VisualElement.IsEnabledProperty, new Binding(BiddingDisabledPath, converter: new InvertedBoolConverter()));
+        DimWhileBiddingDisabled(control);
+    }
+
+    /// <summary>
+    /// Dims a control while bidding is disabled without changing whether it takes input.
+    /// </summary>
+    private static void DimWhileBiddingDisabled(BindableObject control)
+    {
+        control.SetBinding(VisualElement.OpacityProperty, new Binding(BiddingDisabledPath, converter: new BoolToObjectConverter { TrueObject = LockedOpacity, FalseObject = 1.0 }));
+    }
+    #endregion
 }
